Tests that check a TIFF a sample writes can only see the page count and the first page's size, bits per sample and compression. A wrong size or compression on page two goes unnoticed, and resolution and number of samples cannot be checked at all. For RGB pages the reported bits per sample is also wrong: it is part of a file position, not 8. Tests should be able to check all of these facts for every page, with resolution in dots per inch. The existing first-page summary must keep its shape and its results, apart from the corrected colour depth.

TiffInfo walks the whole chain of image directories, but the condition info[0]++ == 0 lets it read entries only on the first pass. Every later directory adds one to the count and nothing else. For a two-page file with a 1700 by 2200 bilevel first page in compression 4 and an 850 by 1100 second page, it returns 2, 1700, 2200, 1, 4. The 850 and 1100 are in bytes that have already been loaded, yet a test has no way to ask for them. For output that is supposed to hold several pages, that leaves most of the result unchecked.

The second problem is a plain misreading. An entry has four bytes for its value, and the present code takes the first two of them whenever the type is SHORT. That holds for one or two SHORTs. An RGB page normally stores bits per sample as three SHORTs, which need six bytes, so the entry holds the position of the data instead. The count, at byte 4 of the entry, is never looked at.

With numbers: take a little-endian RGB page whose entry for tag 258 has type 3, count 3 and the position 226, where 8, 8, 8 is stored. The present expression reads the low half of the position and puts 226 into info[3]. In a big-endian file with the same layout, the first two bytes are the high half, so the result is 0. Neither is a bit depth, and the first number would move whenever the writer laid the file out differently. Under the new lines both files give 8.

I want one walk of the file that describes each page, with the old summary built from it. The alternative the code suggests is to give TiffInfo a page number and keep the array, but then the meaning of index 0 gets muddled, and resolution does not belong in an int array anyway. A second, independent reader would duplicate the byte-order handling and the directory walk, and the bit depth mistake would have to be mended twice. So TiffPages returns a list of TiffPage objects with named fields, and TiffInfo takes its numbers from the list's count and first element.

TiffInfo has to keep its contract. Tests already use it in two ways that I know of: comparing the first four numbers with 1, 200, 150, 8, and checking that the page count at index 0 is 1. Both depend on the order and the array type, so the five positions stay as they are. A file whose first directory offset is 0 yields five zeros today. An empty list must not turn that into an index error, so in that case I take the numbers from a blank TiffPage, whose width, height, bits and compression are all 0.

Missing tags need a decision. The format defines a default of 1 for bits per sample and for compression, but today a page without those tags reports 0 there. Applying the defaults would change what TiffInfo returns for a reason nobody asked about, and 0 also tells a test that the writer left the tag out. I keep 0 for those four fields. SamplesPerPixel is new, has no earlier result to protect, and is most useful as a factor, so it starts at 1 as the format says.

To find where a value lives, I add a small function beside u16 and u32. It returns the position stored in the entry for a RATIONAL, which always takes eight bytes, and for more than two SHORTs; otherwise it returns the entry's own value field. Those are the only types that matter for the tags being read. A single LONG width still comes from the entry, as does a single SHORT. Two SHORTs also still fit, so the boundary is a count greater than 2, not greater than 1.

For three samples I read only the first depth. Ordinary grey and RGB output has equal depths, and a single number is what the summary can carry. The field comment says that it is the first sample, so a file with mixed depths is not misrepresented. A test that wants bits per pixel for an RGB page multiplies 8 by the 3 in SamplesPerPixel and gets 24.

Resolution is stored as two 32-bit numbers, a numerator and a denominator, and both are unsigned. The existing u32 returns an int, so I cast each part to uint before dividing. A zero denominator gives 0 rather than infinity. The unit sits in tag 296, which comes after the two resolution tags, so I convert only once the entries are finished. Unit 2, which is also the default, means inches and leaves 300/1 as 300. Unit 3 means centimetres, so 118/1 becomes 299.72. Unit 1 gives only a ratio between the axes, and there I report 0 instead of a false density.

Reading every directory means that entries on later pages are now looked at even when a caller only wants the summary. I keep the risk down by resolving a position only inside the cases for the tags I use, so unknown tags are never followed. A later page with a broken position in one of those tags would now fail in TiffInfo too, where today it would only be counted. For files that are meant to be valid output, I think that is acceptable. A chain that points back at itself never ends properly today either; it would now also fill the list, and I leave that case alone.

The list needs System.Collections.Generic imported, and the opening comment's mention of two header readers stops being true once there is a third, so I reword it. I put TiffPage next to the runner because it has no use apart from it. Its members are public fields, in keeping with the collectors of the logger, which are public fields too.

Checks for this should use small files with known bytes in both byte orders: an RGB page that must give 8 bits and 3 samples, and a two-page file whose pages differ in size, so that reading page one twice would show. One page with its resolution per centimetre should be compared with a tolerance, since 299.72 is a floating-point product. The summary of a single-page grey image should be pinned as well, because that is the result existing tests rest on. Which sample outputs then deserve page-by-page checks still has to be decided test by test.

@@ -1,9 +1,10 @@
 /*
  * RecordingLogger collects every message a sample logs. SampleRunner.Run finds a sample class by
- * its number, prepares its folders and calls its RunSample with that logger. The two header
- * readers let tests check image files a sample writes directly from their bytes.
+ * its number, prepares its folders and calls its RunSample with that logger. The header readers
+ * let tests check image files a sample writes, TIFF files page by page, directly from their bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -44,6 +45,17 @@
         public override void LoopMsgLn(string s) { Add(Api, s + "\n"); }
     }
 
+    /// <summary>One page of a TIFF file, as its image directory describes it.</summary>
+    public class TiffPage
+    {
+        /// <summary>Size in pixels, bits of the first sample and compression code, each 0 without its tag.</summary>
+        public int Width, Height, BitsPerSample, Compression;
+        /// <summary>Samples per pixel, for example 3 for RGB; 1 without its tag, as TIFF defines.</summary>
+        public int SamplesPerPixel = 1;
+        /// <summary>Dots per inch; 0 when the page gives no resolution or one without an absolute unit.</summary>
+        public double XDpi, YDpi;
+    }
+
     /// <summary>Runs a sample of CSObjectsSamplesFWK as its Run! button does: the input folder as the current
     /// directory (bin/../Samples/Inputs), a fresh output folder, RunSample(logger, window handle).</summary>
     public static class SampleRunner
@@ -73,30 +85,59 @@
         /// <summary>Pages of a TIFF file and, of its first page, width, height, bits per sample and compression.</summary>
         public static int[] TiffInfo(string file)
         {
+            List<TiffPage> pages = TiffPages(file);
+            // A file without any page gives five zeros.
+            TiffPage first = pages.Count > 0 ? pages[0] : new TiffPage();
+            return new[] { pages.Count, first.Width, first.Height, first.BitsPerSample, first.Compression };
+        }
+
+        /// <summary>Every page of a TIFF file, in the order of its image directories.</summary>
+        public static List<TiffPage> TiffPages(string file)
+        {
             byte[] b = File.ReadAllBytes(file);
             // The byte order follows the first header byte: 'I' means little-endian, anything else
             // big-endian.
             bool le = b[0] == 'I';
             Func<int, int> u16 = o => le ? b[o] | b[o + 1] << 8 : b[o] << 8 | b[o + 1];
             Func<int, int> u32 = o => le ? BitConverter.ToInt32(b, o) : b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3];
-            int[] info = new int[5];
+            // Each entry holds tag, type, count and value. A value of more than 4 bytes is stored
+            // elsewhere and the entry holds its offset: here a RATIONAL (type 5) or more than two
+            // SHORTs (type 3), such as the bits per sample of an RGB page.
+            Func<int, int> data = e => u16(e + 2) == 5 || u16(e + 2) == 3 && u32(e + 4) > 2 ? u32(e + 8) : e + 8;
+            Func<int, int> value = e => u16(e + 2) == 3 ? u16(data(e)) : u32(data(e));
+            // A RATIONAL is an unsigned numerator followed by an unsigned denominator.
+            Func<int, double> ratio = e => u32(data(e) + 4) == 0 ? 0 : (double)(uint)u32(data(e)) / (uint)u32(data(e) + 4);
+            List<TiffPage> pages = new List<TiffPage>();
             // Walks the chain of image directories, starting from the offset at byte 4. Each
             // directory holds a 2-byte entry count, 12-byte entries and then the next offset,
-            // which is 0 at the end. info[0] counts the pages, and only the first directory's
-            // entries are read.
+            // which is 0 at the end.
             for (int ifd = u32(4); ifd != 0; ifd = u32(ifd + 2 + 12 * u16(ifd)))
-                if (info[0]++ == 0)
-                    for (int i = 0; i < u16(ifd); i++)
+            {
+                TiffPage page = new TiffPage();
+                int unit = 2;
+                for (int i = 0; i < u16(ifd); i++)
+                {
+                    int entry = ifd + 2 + 12 * i;
+                    switch (u16(entry))
                     {
-                        // Each entry holds tag, type, count and value; type 3 (SHORT) keeps its
-                        // value in the first 2 bytes. Tags 256 to 259 (width, height, bits per
-                        // sample, compression) go to info[1] to info[4]; for example, tag 257
-                        // lands in info[2].
-                        int e = ifd + 2 + 12 * i, tag = u16(e), value = u16(e + 2) == 3 ? u16(e + 8) : u32(e + 8);
-                        if (tag >= 256 && tag <= 259)
-                            info[tag - 255] = value;
+                        case 256: page.Width = value(entry); break;
+                        case 257: page.Height = value(entry); break;
+                        case 258: page.BitsPerSample = value(entry); break;
+                        case 259: page.Compression = value(entry); break;
+                        case 277: page.SamplesPerPixel = value(entry); break;
+                        case 282: page.XDpi = ratio(entry); break;
+                        case 283: page.YDpi = ratio(entry); break;
+                        case 296: unit = value(entry); break;
                     }
-            return info;
+                }
+                // The unit is 2 for inches, also without the tag, and 3 for centimetres. Any other
+                // one gives no absolute resolution.
+                double perInch = unit == 2 ? 1 : unit == 3 ? 2.54 : 0;
+                page.XDpi *= perInch;
+                page.YDpi *= perInch;
+                pages.Add(page);
+            }
+            return pages;
         }
 
         /// <summary>Width, height and bits per pixel from a PCX or BMP header.</summary>
